The photometry autolearn dialog repeats itself in several places. Two key handlers make the same Return check, the OK and Cancel handlers carry the same queue-then-close body, the loaded and unloaded handlers each work out separately which RequestClose events to attach or detach, and the deferred window close is written out twice. Each rule should exist once, so that a later change cannot reach one copy and miss the other. What the user sees must not change: Enter stays suppressed in both key phases, and both buttons still close with a true result.

The dialog's code-behind holds four small rules, and each of them is written twice. None of the copies disagree today, so this is not a bug hunt. The concern is that nothing ties the copies together: someone who adjusts how Return is treated, how a button closes the window, or which events can close it has to remember that a twin exists. I want one body for each rule and exactly the same behaviour afterwards.

The key handling is the plainest case. The constructor attaches PhotometryAutolearnDialogWindow_PreviewKeyDown to PreviewKeyDown and PhotometryAutolearnDialogWindow_KeyDown to KeyDown. Both handlers take the same arguments, compare e.Key with Key.Return and set e.Handled to true. The only difference is that the first has a comment explaining why. A single handler, OnReturnKeyDown, can be attached to both events because both use the same delegate type.

It is tempting to drop the KeyDown subscription altogether, since a key press already handled in the tunnelling phase normally does not reach an ordinary bubbling handler. I leave it in place. Whether some route still reaches KeyDown with Return unhandled depends on the controls and on the base class, and proving that goes beyond a tidy-up. Keeping both subscriptions costs one line and keeps the suppression exactly as wide as it is now.

Two keys show the equivalence. With Key.Return, the present preview handler sets e.Handled to true, and the shared handler does the same. With Key.Tab, the comparison is false in both versions, e.Handled keeps whatever value it arrived with, and focus navigation goes on as before. The same two answers hold when the event is KeyDown, because the old bubbling handler has the same condition and the same assignment.

The buttons come next. OnOkButtonClick and OnCancelButtonClick each queue a delegate on the dispatcher, call one method on the shared view model and then call Close(true). Only the view model call differs: ConfirmPhotometryAutolearnSettings in one, CancelPhotometryAutolearnSettings in the other. I move the common part into RunThenClose, which takes the differing step as a System.Action, so each click handler shrinks to the one thing that makes it distinct.

The order inside the queued work matters, and I keep it. For a click on OK, the present code returns from the handler first, later confirms the settings, and then runs Close(true). With RunThenClose the click still only queues, and the queued delegate calls settingsAction and then Close(true). A click on Cancel follows the same path with the cancel call in the first step. If that first step throws, Close(true) is not reached, which is also what happens today.

I pass lambdas rather than method groups on the view model for a reason. A method group such as Current.ConfirmPhotometryAutolearnSettings would read Current at the moment of the click, whereas the present code reads it when the queued delegate runs. The lambda keeps that read late. It also does not care whether the method returns something, which a method group converted to System.Action would. Both points are small, but a refactor should not shift them by accident.

Cancel closing with true looks odd at first sight, and a helper with a result parameter might seem to invite a correction. The existing comment states outright that Cancel uses the same true result as OK, so I treat it as intended. Whoever opens the dialog probably relies on the result in some way, and changing it would be a visible difference. RunThenClose therefore has no result parameter, and the remark about Cancel moves into its summary comment.

The loaded and unloaded handlers are the pair where drift would hurt most. Loading attaches Close to RequestClose on PhotometryAutolearnDialogWindowViewModel.Current and, if the DataContext is an IvsPopupViewModelBase, to RequestClose on that object as well. Unloading detaches the same two. If a source were added to only one side, a closed window could stay attached to a shared view model and be kept alive by it. I put the choice of sources into ListenForCloseRequests, where the attach and the detach for each source sit next to each other.

The alternative is to leave two methods, one attaching and one detaching, each with its own cast and null check. That is the present shape under new names, and it keeps the duplicated lookup. A bool argument is usually something I avoid, but here the method is private, it has two call sites, and ListenForCloseRequests(true) beside ListenForCloseRequests(false) reads clearly enough.

I deliberately do not collapse the two subscriptions into one. The constructor sets DataContext to Current, so both sources are probably the same object, and Close may then be attached twice. Whether RequestClose is one event or two separate ones on that object depends on the view model classes and still has to be checked. Until it is, both attachments and both detachments stay, in the same order. When the cast gives null, only the shared view model is touched, as now.

The last copy is the deferred close. Close(bool) ends by queuing Close on the dispatcher, and OnClose consists of precisely that statement. Letting Close(bool) call OnClose leaves a single place that queues the real close. The comment about calling asynchronously stays where it stands, since it still explains the line beneath it, and OnClose gets a short summary of its own. The queued delegate is built from the same parameterless Close, so nothing recurses into Close(bool).

For callers nothing moves. The shell creates the window with new PhotometryAutolearnDialogWindow(), and the constructor keeps its signature and the order of its steps. The handlers that lose their names are private and attached in the constructor, so the markup probably does not refer to them, though a quick search of the XAML is worthwhile before merging. The two button handlers keep their names, because the markup most likely binds to those.

A test should pin the behaviour that the shared bodies now carry. Raising PreviewKeyDown and KeyDown with Return should leave Handled true in each case, and Tab should leave it false. Clicking OK and pumping the dispatcher should confirm the settings and then close with true; Cancel should cancel them and close with true. Loading and then unloading the window should leave no Close handler on the shared view model, which is best checked by raising RequestClose afterwards and seeing that the window does not react.

@@ -41,8 +41,8 @@
         public PhotometryAutolearnDialogWindow()
         {
             this.InitializeComponent();
-            this.PreviewKeyDown += PhotometryAutolearnDialogWindow_PreviewKeyDown;
-            this.KeyDown += PhotometryAutolearnDialogWindow_KeyDown;
+            this.PreviewKeyDown += OnReturnKeyDown;
+            this.KeyDown += OnReturnKeyDown;
             this.DataContext = PhotometryAutolearnDialogWindowViewModel.Current;
             PhotometryAutolearnDialogWindowViewModel.Current.Subscribe();
             PhotometryAutolearnDialogWindowViewModel.Current.InitView();
@@ -52,12 +52,7 @@
 
         private void OnPopupUnloaded(object sender, RoutedEventArgs e)
         {
-            PhotometryAutolearnDialogWindowViewModel.Current.RequestClose -= Close;
-            var ivsPopupViewModelBase = (this.DataContext as IvsPopupViewModelBase);
-            if (ivsPopupViewModelBase != null)
-            {
-                ivsPopupViewModelBase.RequestClose -= Close;
-            }
+            ListenForCloseRequests(false);
         }
 
         private void OnPopupLoaded(object sender, RoutedEventArgs e)
@@ -68,31 +63,52 @@
             // becomes 0x16C70000, which hides the close button and the system menu.
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
 
-            PhotometryAutolearnDialogWindowViewModel.Current.RequestClose +=Close;
+            ListenForCloseRequests(true);
+        }
+
+        /// <summary>
+        /// Attaches or detaches Close(bool) for every RequestClose event that can close this
+        /// window: the shared view model's and, if the DataContext is an IvsPopupViewModelBase,
+        /// that object's as well.
+        /// </summary>
+        private void ListenForCloseRequests(bool listen)
+        {
+            var sharedViewModel = PhotometryAutolearnDialogWindowViewModel.Current;
+            if (listen)
+            {
+                sharedViewModel.RequestClose += Close;
+            }
+            else
+            {
+                sharedViewModel.RequestClose -= Close;
+            }
+
             var ivsPopupViewModelBase = (this.DataContext as IvsPopupViewModelBase);
-            if (ivsPopupViewModelBase != null)
+            if (ivsPopupViewModelBase == null)
+            {
+                return;
+            }
+
+            if (listen)
             {
                 ivsPopupViewModelBase.RequestClose += Close;
             }
+            else
+            {
+                ivsPopupViewModelBase.RequestClose -= Close;
+            }
         }
 
-        private void PhotometryAutolearnDialogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Attached to both PreviewKeyDown and KeyDown, so Enter is suppressed in either phase.
+        /// </summary>
+        private void OnReturnKeyDown(object sender, KeyEventArgs e)
         {
             // Marking Return as handled in the tunnelling phase stops Enter from reaching the
             // dialog's controls, so it cannot trigger a default button.
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-               
-            }
-        }
-
-        private void PhotometryAutolearnDialogWindow_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                e.Handled = true;
-                
             }
         }
 
@@ -112,36 +128,38 @@
 
             //  We have to call asynchronously because of problems with falg ‘Deferred garbage collection’ in WPF Windows.
             //       http://stackoverflow.com/questions/3915312/c-sharp-wpf-window-close-called-but-not-closing
-            Dispatcher.BeginInvoke(new System.Action(Close));
+            OnClose();
         }
 
+        /// <summary>
+        /// Queues the real window close on the dispatcher, so the calling code finishes first.
+        /// </summary>
         private void OnClose()
         {
             Dispatcher.BeginInvoke(new System.Action(Close));
         }
 
 
-        /// <summary>
-        /// The work is queued on the dispatcher so the click handler returns first. The settings
-        /// are confirmed before Close(true) runs.
-        /// </summary>
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    PhotometryAutolearnDialogWindowViewModel.Current.ConfirmPhotometryAutolearnSettings();
-                   
-                    Close(true);
-                }));
+            RunThenClose(() => PhotometryAutolearnDialogWindowViewModel.Current.ConfirmPhotometryAutolearnSettings());
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // Cancel drops the changes through the view model, then closes with the same true
-            // result that OK uses.
+            RunThenClose(() => PhotometryAutolearnDialogWindowViewModel.Current.CancelPhotometryAutolearnSettings());
+        }
+
+        /// <summary>
+        /// The work is queued on the dispatcher so the click handler returns first. The settings
+        /// are confirmed or dropped before Close(true) runs; Cancel closes with the same true
+        /// result that OK uses.
+        /// </summary>
+        private void RunThenClose(System.Action settingsAction)
+        {
             Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    PhotometryAutolearnDialogWindowViewModel.Current.CancelPhotometryAutolearnSettings();
+                    settingsAction();
                     Close(true);
                 }));
         }
